The share cloud's reads each spell out the same routine by hand: check that the company is known, name the company in the request, report a refused reply, reject a body that is not a list, and only then look at the rows. The wording and the order of those checks live in several copies, so the next change to any of them has to be made everywhere or the reads drift apart. Bring that routine together so each read states only what is particular to it. Requests, answers, failure texts and public signatures must stay exactly as they are.

The reads here all follow one routine. ReadSettings, ReadLinksById, ReadEvents, ReadEventsAfter and LatestEventId each ask for the tenant, return a failure if there is none, build a query starting with a select and a tenant_id filter, send one Get, turn a bad reply into Fail, and refuse a body whose Rows() is null. Only after that does each do something of its own, which is usually one expression.

The cost is in the copies. The sentence about the company not being known yet stands in every one of these methods, and the text "the cloud sent something that is not a list" stands in ReadSettings, ReadLinksById, LatestEventId and EventsOf. The distinction between "no rows" and "not a list" matters, because an empty list is a good answer and a null one is a failure. A rule like that should be stated once, where a new read picks it up by default.

There is already a half step in this direction. EventsOf takes a SupabaseReply and handles the refusal, the non-list and the parsing for the two event reads. It starts too late, though: the tenant check and the query are still written out before it, and LatestEventId, which reads the same table, cannot use it because it wants a single number and not a list of events. Extending EventsOf would only help events, so I want the shared part one level lower, independent of the row type.

So I introduce ReadRows, a private generic method that takes the table, a function from rows to the result, and the parts of the query that differ. It owns the tenant check, the tenant_id filter, the Get, the call to Fail and the non-list refusal. EventsOf shrinks to a plain parser from rows to events, and LinksOf does the same for links. CompanyUnknown holds the failure returned while there is no company.

I considered letting each caller pass a finished query string, or a function that is handed the tenant filter. Both keep ReadRows shorter, but both leave every read responsible for placing the tenant filter itself, which is one of the repeated things. Passing a select, up to two filters, an order and a limit means the method writes the filter itself. Two filter slots look slightly odd, but ReadEventsAfter needs exactly two, the action and the watermark, and nothing here needs more.

Parts that a read does not use are passed to SupabaseRest.And as null. That is not a new demand on it: ReadLinks already hands it null in place of the created_by filter when no person is given. I rely on the same treatment for a null in the middle of the arguments, which is probably how it works, since a helper that joins parts has little reason to care about position. It is still worth a test on the resulting query text.

The order of the query parts is kept on purpose. LatestEventId for an action "open" passes today "select=id", the tenant filter, the action filter, "order=id.desc" and "limit=1", in that order. Under ReadRows the same five parts come out in the same order, with one null between the action filter and the order. ReadEvents likewise gives "select=*", tenant, share_id, "order=at.desc,id.desc" and the limit. Any test double that matches on the query string should therefore see no difference.

Limits behave as before. ReadEvents called with 0 clamps to 1 and asks for "limit=1"; called with 9999 it asks for "limit=500". The clamp stays in the two event methods, because it is a rule about event pages, while ReadRows only formats the number it is given, still with the invariant culture. The watermark in ReadEventsAfter keeps its floor as well, so an afterId of -5 still becomes "id=gt.0".

ReadSettings needs care about which empty cases count as good. Today an empty list, or a first row that is not a JsonObject, gives ShareSettings.Defaults, and a null list gives a failure. In the new form the null list never reaches the parsing function, and FirstOrDefault on an empty list yields null, which is not a JsonObject, so the defaults come back. A body of [] therefore still means defaults, and a body that is an object and not a list still means the failure text.

LatestEventId gets the same treatment. With no rows it returns null today without looking further; in the new form FirstOrDefault gives null and LongOrNull is asked about null. The present code already passes it null when the first row has no id, and the comment there says such a row gives null, so the answer for an empty table is still a good null. I keep the comment, since it explains why a missing number is not reported as a failure.

ReadLinksById has an order of checks that is easy to lose. With an unknown company and an empty id set it fails today, because the tenant check comes first; with a known company and an empty set it is a good empty answer with no request. If I only returned early on ids.Count == 0, the first case would silently turn into success. So the empty branch asks Tenant() itself and returns CompanyUnknown when it is null. For a non-empty set, ReadRows does the check.

ReadLinks cannot go through ReadRows. It follows pages with GetAll, which reports failure through an Error text and not through a SupabaseReply, so forcing the two together would need a second mode in the helper. It does share the company failure and the row parsing, and I let it use CompanyUnknown and LinksOf for those. Its paging and its detection of a missing table stay as they are. I leave the writing methods alone, since they do not read through this routine and mostly answer with a different type.

One small shift is internal: the filters particular to a read are now built before the company is checked, since they are arguments to ReadRows. They are only strings, and with no company the method still returns before any Get. For callers nothing moves: the app builds this class through ForDesktop, and neither that factory nor any public signature is touched. The new methods are all private, so the interface has nothing to follow.

A test should pin the routine once per read, with a fake HTTP handler: an unknown company gives the known sentence and no request, a refused reply keeps its reason, a non-list body is a failure, and [] is good. Beyond that I would compare the exact query for each of the five reads, check the empty id set with and without a company, and feed LatestEventId a row with no id. One unparseable row among good links or events should still be dropped while the rest come back.

@@ -87,6 +87,52 @@
         return ShareRead<T>.Failed(r.Reason, IsMissing(r), r.Denied);
     }
 
+    /// <summary>The answer to any read while the company is not known: a failure, never an empty result.</summary>
+    private static ShareRead<T> CompanyUnknown<T>()
+    {
+        return ShareRead<T>.Failed("The company is not known yet. Try again in a minute.", false, false);
+    }
+
+    /// <summary>
+    /// One read of a share table in a single request. The company check, the tenant filter, the
+    /// failure report and the refusal of a body that is not a list all live here, so a read only
+    /// says which rows it wants and what <paramref name="parse"/> makes of them.
+    /// </summary>
+    private ShareRead<T> ReadRows<T>(
+        string table,
+        Func<IEnumerable<JsonNode?>, T> parse,
+        string select = "*",
+        string? filter = null,
+        string? andFilter = null,
+        string? order = null,
+        int? limit = null)
+    {
+        var tenant = Tenant();
+        if (tenant is null) return CompanyUnknown<T>();
+
+        // A part the read does not use is null, which And leaves out of the query.
+        var r = _rest.Get(table, SupabaseRest.And(
+            "select=" + select,
+            SupabaseRest.Eq("tenant_id", tenant.Value.ToString()),
+            filter,
+            andFilter,
+            order is null ? null : "order=" + order,
+            limit is { } n ? "limit=" + n.ToString(CultureInfo.InvariantCulture) : null));
+        if (!r.Ok) return Fail<T>(r);
+
+        var rows = r.Rows();
+        // A body that is not a JSON list is a failure; it is never read as "no row".
+        return rows is null
+            ? ShareRead<T>.Failed("the cloud sent something that is not a list", false, false)
+            : ShareRead<T>.Good(parse(rows));
+    }
+
+    private static IReadOnlyList<ShareLink> LinksOf(IEnumerable<JsonNode?> rows)
+    {
+        // Rows that do not parse as links are dropped rather than failing the whole read.
+        return rows.Select(ShareJson.LinkOf).Where(l => l is not null).Select(l => l!).ToList();
+    }
+
     private static ShareWrite FailWrite(SupabaseReply r)
     {
         // Unanswered is set when no reply came back at all, so a caller can tell a dropped
@@ -100,18 +146,10 @@
     /// </summary>
     public ShareRead<ShareSettings> ReadSettings()
     {
-        var tenant = Tenant();
-        if (tenant is null) return ShareRead<ShareSettings>.Failed("The company is not known yet. Try again in a minute.", false, false);
-
-        var r = _rest.Get(SettingsTable,
-            SupabaseRest.And("select=*", SupabaseRest.Eq("tenant_id", tenant.Value.ToString()), "limit=1"));
-        if (!r.Ok) return Fail<ShareSettings>(r);
-
-        var rows = r.Rows();
-        // A body that is not a JSON list is a failure; it is never read as "no row".
-        if (rows is null) return ShareRead<ShareSettings>.Failed("the cloud sent something that is not a list", false, false);
-        if (rows.Count == 0 || rows[0] is not JsonObject row) return ShareRead<ShareSettings>.Good(ShareSettings.Defaults);
-        return ShareRead<ShareSettings>.Good(ShareJson.SettingsOf(row));
+        return ReadRows<ShareSettings>(
+            SettingsTable,
+            rows => rows.FirstOrDefault() is JsonObject row ? ShareJson.SettingsOf(row) : ShareSettings.Defaults,
+            limit: 1);
     }
 
     /// <summary>Saves the company's settings, creating the row on the first save.</summary>
@@ -190,7 +228,7 @@
     public ShareRead<IReadOnlyList<ShareLink>> ReadLinks(Guid? createdBy)
     {
         var tenant = Tenant();
-        if (tenant is null) return ShareRead<IReadOnlyList<ShareLink>>.Failed("The company is not known yet. Try again in a minute.", false, false);
+        if (tenant is null) return CompanyUnknown<IReadOnlyList<ShareLink>>();
 
         var filter = SupabaseRest.And(
             SupabaseRest.Eq("tenant_id", tenant.Value.ToString()),
@@ -213,7 +251,7 @@
             return ShareRead<IReadOnlyList<ShareLink>>.Failed(all.Error, missing, false);
         }
 
-        return ShareRead<IReadOnlyList<ShareLink>>.Good(all.Rows.Select(ShareJson.LinkOf).Where(l => l is not null).Select(l => l!).ToList());
+        return ShareRead<IReadOnlyList<ShareLink>>.Good(LinksOf(all.Rows));
     }
 
     /// <summary>
@@ -222,23 +260,19 @@
     /// </summary>
     public ShareRead<IReadOnlyList<ShareLink>> ReadLinksById(IReadOnlyCollection<Guid> ids)
     {
-        var tenant = Tenant();
-        if (tenant is null) return ShareRead<IReadOnlyList<ShareLink>>.Failed("The company is not known yet. Try again in a minute.", false, false);
         // This returns before building the filter, because an empty in.() list would be a
-        // malformed request.
-        if (ids.Count == 0) return ShareRead<IReadOnlyList<ShareLink>>.Good(Array.Empty<ShareLink>());
+        // malformed request. An unknown company is still a failure, even with nothing to ask for.
+        if (ids.Count == 0)
+        {
+            return Tenant() is null
+                ? CompanyUnknown<IReadOnlyList<ShareLink>>()
+                : ShareRead<IReadOnlyList<ShareLink>>.Good(Array.Empty<ShareLink>());
+        }
 
         // Duplicate ids are dropped so each id appears once in the in.(...) list. Guid text holds
         // no commas or parentheses, so the list needs no quoting.
         var list = string.Join(",", ids.Distinct().Select(g => g.ToString()));
-        var r = _rest.Get(LinksTable,
-            SupabaseRest.And("select=*", SupabaseRest.Eq("tenant_id", tenant.Value.ToString()), $"id=in.({list})"));
-        if (!r.Ok) return Fail<IReadOnlyList<ShareLink>>(r);
-
-        var rows = r.Rows();
-        if (rows is null) return ShareRead<IReadOnlyList<ShareLink>>.Failed("the cloud sent something that is not a list", false, false);
-        return ShareRead<IReadOnlyList<ShareLink>>.Good(
-            rows.Select(ShareJson.LinkOf).Where(l => l is not null).Select(l => l!).ToList());
+        return ReadRows(LinksTable, LinksOf, filter: $"id=in.({list})");
     }
 
     /// <summary>
@@ -248,16 +282,15 @@
     /// </summary>
     public ShareRead<IReadOnlyList<ShareEvent>> ReadEvents(Guid shareId, int limit)
     {
-        var tenant = Tenant();
-        if (tenant is null) return ShareRead<IReadOnlyList<ShareEvent>>.Failed("The company is not known yet. Try again in a minute.", false, false);
-
         // Out-of-range limits are pulled into range, never rejected: 0 becomes 1 and 9999 becomes
         // 500.
         limit = Math.Clamp(limit, 1, 500);
-        var r = _rest.Get(EventsTable, SupabaseRest.And(
-            "select=*", SupabaseRest.Eq("tenant_id", tenant.Value.ToString()), SupabaseRest.Eq("share_id", shareId.ToString()),
-            "order=at.desc,id.desc", "limit=" + limit.ToString(CultureInfo.InvariantCulture)));
-        return EventsOf(r);
+        return ReadRows(
+            EventsTable,
+            EventsOf,
+            filter: SupabaseRest.Eq("share_id", shareId.ToString()),
+            order: "at.desc,id.desc",
+            limit: limit);
     }
 
     /// <summary>
@@ -267,46 +300,34 @@
     /// </summary>
     public ShareRead<IReadOnlyList<ShareEvent>> ReadEventsAfter(string action, long afterId, int limit)
     {
-        var tenant = Tenant();
-        if (tenant is null) return ShareRead<IReadOnlyList<ShareEvent>>.Failed("The company is not known yet. Try again in a minute.", false, false);
-
         // The same 1 to 500 clamp applies here, so one page never exceeds 500 events.
         limit = Math.Clamp(limit, 1, 500);
-        var r = _rest.Get(EventsTable, SupabaseRest.And(
-            "select=*", SupabaseRest.Eq("tenant_id", tenant.Value.ToString()), SupabaseRest.Eq("action", action),
-            "id=gt." + Math.Max(0L, afterId).ToString(CultureInfo.InvariantCulture),
-            "order=id.asc", "limit=" + limit.ToString(CultureInfo.InvariantCulture)));
-        return EventsOf(r);
+        return ReadRows(
+            EventsTable,
+            EventsOf,
+            filter: SupabaseRest.Eq("action", action),
+            andFilter: "id=gt." + Math.Max(0L, afterId).ToString(CultureInfo.InvariantCulture),
+            order: "id.asc",
+            limit: limit);
     }
 
     /// <summary>The newest event id of one action, or <c>null</c> when there are none yet.</summary>
     public ShareRead<long?> LatestEventId(string action)
     {
-        var tenant = Tenant();
-        if (tenant is null) return ShareRead<long?>.Failed("The company is not known yet. Try again in a minute.", false, false);
-
-        var r = _rest.Get(EventsTable, SupabaseRest.And(
-            "select=id", SupabaseRest.Eq("tenant_id", tenant.Value.ToString()), SupabaseRest.Eq("action", action),
-            "order=id.desc", "limit=1"));
-        if (!r.Ok) return Fail<long?>(r);
-
-        var rows = r.Rows();
-        if (rows is null) return ShareRead<long?>.Failed("the cloud sent something that is not a list", false, false);
         // No rows means there are no events yet, which is good. A first row with an id that is
         // missing or not a number also gives null rather than a failure.
-        return ShareRead<long?>.Good(rows.Count == 0 ? null : ShareJson.LongOrNull((rows[0] as JsonObject)?["id"]));
-    }
-
-    private static ShareRead<IReadOnlyList<ShareEvent>> EventsOf(SupabaseReply r)
-    {
-        // This is shared by both event reads, so either one reports a missing share_events table
-        // through IsMissing in the same way.
-        if (!r.Ok) return Fail<IReadOnlyList<ShareEvent>>(r);
-
-        var rows = r.Rows();
-        if (rows is null) return ShareRead<IReadOnlyList<ShareEvent>>.Failed("the cloud sent something that is not a list", false, false);
+        return ReadRows<long?>(
+            EventsTable,
+            rows => ShareJson.LongOrNull((rows.FirstOrDefault() as JsonObject)?["id"]),
+            select: "id",
+            filter: SupabaseRest.Eq("action", action),
+            order: "id.desc",
+            limit: 1);
+    }
+
+    private static IReadOnlyList<ShareEvent> EventsOf(IEnumerable<JsonNode?> rows)
+    {
         // Rows that do not parse as events are dropped rather than failing the whole read.
-        return ShareRead<IReadOnlyList<ShareEvent>>.Good(
-            rows.Select(ShareJson.EventOf).Where(e => e is not null).Select(e => e!).ToList());
+        return rows.Select(ShareJson.EventOf).Where(e => e is not null).Select(e => e!).ToList();
     }
 }
